The havale number dialog cannot be told about a number the record already has. Someone who reopens it to fix one digit has to type the whole number again, and confirming without retyping hands back whatever the box holds instead of the known number. Let a calling screen supply the current number when it opens the dialog. The box should open with that number, ready to be typed over or corrected, and cancelling should leave the caller with exactly the number it supplied. Screens that supply nothing must see the dialog behave as it does today.

The dialog's only constructor takes contextGuid, passes it to the base form and calls InitializeComponent. Nothing in it accepts a number, so the form always starts from whatever the designer sets up, which is probably an empty box. The only assignment to Number is Number = TXTNumber.Text.Trim() in the OK logic, and the comment beside it says Number stays null on a new form that is cancelled. The dialog is therefore built purely for first entry, not for correcting an existing value.

That matters because the result ends up on a record: callers create the form with ContextGuid and copy its Number onto a havale object, in one place inside code concerned with editing. Such a record may well have a number already. If it holds 1204 and the user wants 1205, they have to read the old value elsewhere and type all four digits. If they press OK on an empty box, Number becomes an empty string, and a caller that copies it loses 1204.

I want the starting number to be a second constructor argument in an overload that chains to the existing constructor. Making the setter of Number public is the obvious alternative, but Number is the form's output, and letting callers write it would leave it unclear whether a value is a starting point or an answer. It would also need extra code to push the value into the text box. An optional parameter on the existing constructor would keep source callers compiling but would change its signature for anything already built against it. An overload leaves new FRMBankNumber(ContextGuid) bound to exactly what it calls now.

The overload has two jobs. It stores the supplied value in Number as it came, and when that value has real content it puts the trimmed text in TXTNumber. Storing it first is what makes cancelling safe: the Cancel route does not need to know about the feature, because Number already holds the caller's value and only OK replaces it. I keep the stored value untrimmed on purpose, since a cancelled dialog should not quietly tidy somebody's data. The box gets the trimmed form because OK trims anyway.

Take " 1204 " as the supplied number. Under the present constructor there is nowhere to pass it; with an empty box, OK gives "" and cancelling gives null. With the overload the box opens showing 1204. OK straight away gives "1204", changing the last digit gives "1205", and cancelling gives " 1204 " back with its spaces. If the supplied number is null, the box is left alone and Number is null, so the result matches the one-argument form. A string of blanks also leaves the box alone, though cancelling still returns those blanks.

A filled box should not slow down someone who wants a completely different number, so the existing text should be selected when the box gains focus. TXTNumber_Enter already runs at that moment to set the focused background colour, so it is the natural place. I go through sender as TextBoxBase, which gives SelectAll without assuming more about the control. The selection depends on a flag that only a non-blank starting number sets, so a dialog opened without one keeps its present focus behaviour. Tabbing away and back selects the text again, which suits a single short field.

Clearing the box and pressing OK still gives an empty string. I leave that as it is, because it is how a user would remove a number, and refusing blanks would be a separate decision affecting every screen. The two comments that describe the starting state of Number and the dialog's purpose have to mention the supplied value, since null after a cancel is no longer the only outcome.

A test should pin down the one-argument constructor leaving Number null, the overload exposing the supplied value before any button is pressed, OK returning the trimmed text, and cancelling returning the supplied string unchanged, spaces included. Null and blank starting values deserve a case each. Calling screens then have to pass their current number to benefit; until they do, nothing changes for them.

@@ -1,6 +1,9 @@
 /*
  * Dialog that asks for one number and hands back its trimmed text through Number, with the outcome
- * in DialogResult. Enter in the text box and F5 anywhere on the form both go through the OK
+ * in DialogResult. A caller that already has a number can pass it to the constructor: the text box
+ * then opens with it, selected, and Number holds it until OK replaces it.
+ *
+ * Enter in the text box and F5 anywhere on the form both go through the OK
  * button's click handler, and Escape goes through Cancel; KeyPreview lets the form-level handler
  * see those keys first. Closing the form by any route disposes it through FormClosed, so an
  * instance is shown once.
@@ -26,6 +29,33 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog on a number the caller already has, so it can be corrected instead of
+        /// typed again.
+        /// </summary>
+        /// <param name="contextGuid">Passed on to the base form.</param>
+        /// <param name="initialNumber">
+        /// The current number. Number returns it unchanged unless the user confirms with OK. Null or
+        /// blank leaves the text box as it is without a starting number.
+        /// </param>
+        public FRMBankNumber(string contextGuid, string initialNumber) : this(contextGuid)
+        {
+            // Kept exactly as given, so that cancelling hands the caller its own value back.
+            Number = initialNumber;
+
+            if (string.IsNullOrWhiteSpace(initialNumber))
+                return;
+
+            TXTNumber.Text = initialNumber.Trim();
+            _hasInitialNumber = true;
+        }
+
+        /// <summary>
+        /// True when the text box was filled by the constructor; its text is then selected on focus,
+        /// so that typing replaces it.
+        /// </summary>
+        private readonly bool _hasInitialNumber;
 
         #endregion
         #region IDispose
@@ -73,8 +103,9 @@
         {
             try
             {
-                // Number is set only on this path; after Cancel or closing from the title bar it
-                // keeps its earlier value, null for a new form.
+                // After construction Number is set only on this path; after Cancel or closing from
+                // the title bar it keeps its earlier value: the number given to the constructor,
+                // or null when none was given.
                 Number = TXTNumber.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -117,6 +148,9 @@
         private void TXTNumber_Enter(object sender, EventArgs e)
         {
             TXTNumber.BackColor = ApllicationSettings.APPSettings.TXTBackColorFocused;
+
+            if (_hasInitialNumber)
+                (sender as TextBoxBase)?.SelectAll();
         }
 
         private void TXTNumber_Leave(object sender, EventArgs e)
